The pause menu has no text on any of its controls. The scene gives it a "Paused" title, but the four buttons (resume, restart, exit, apply) and the three sliders (effects volume, music volume, sensitivity) are bare controls. A player cannot tell which button leaves the level and which only resumes, or which slider sets which option. Each of these controls should carry a short caption naming what it does. The captions must be built together with the menu so they show and hide with it. What each control does on click or change must stay exactly as it is.

The pause menu is assembled near the end of Build. A dfPanel called "PauseGUI" gets its own dfGUIManager and starts at scale 0. It has Show and Hide scale bindings and one dfLabel titled "Paused". After that come four calls to the PauseButton helper and three calls to the Slider helper. PauseButton adds a dfButton under the panel and hooks its Click so that pause.ButtonClick() runs before the chosen action. Slider adds a dfSlider with width 100 and the given MaxValue, and forwards ValueChanged to a setter on the pause control. Neither helper gives the control any text. The title is the only readable thing in the menu.

So the menu works but cannot be read. "ResumeButton" and "ExitButton" exist only as object names, and a player sees nothing that tells them apart. For the restart and exit buttons in particular this is a real problem, because a wrong click throws away the current run. The sliders have the same weakness: the two volume sliders even share the same range of 1, so they look identical.

The file already has a way to put text on screen: Kit.Add<dfLabel>(name, parent) followed by setting Text. The title and the two warning labels both work this way. I will reuse that pattern for captions. I considered setting text on the dfButton directly. The file never touches any text property of dfButton or dfSlider, though, so a label is the safer choice. It also lets the buttons and the sliders be captioned the same way.

I will make the caption a child of the control it describes rather than a sibling under the panel. Kit.Add with a Component parent already nests objects this way, as "Stick" under the joystick and "RestartRing" under the restart button show. Nesting keeps the caption with its control. The whole tree sits under pauseGui, whose localScale the Show and Hide tweens drive, so every caption appears and disappears with the menu without any further wiring.

To avoid writing the same two lines in both helpers, I will add one small helper that takes a control's name, the owning component and the text. It adds a dfLabel named after the control with "Label" appended, sets the text and returns the label. "ResumeButton" then gets a child "ResumeButtonLabel" reading "Resume", and "SliderSfx" gets "SliderSfxLabel" reading "Sound effects". Deriving the label name from the control name keeps the names unique, because the control names under pauseGui are already unique. The "Label" suffix also keeps them clear of the HUD's "FullLabel" and "NoRoomLabel" and of the "PauseTitle" label.

PauseButton and Slider each gain a caption parameter, placed right after the parent so it reads naturally at the call sites. PauseButton has to keep the dfButton it creates in a local, because it now needs the button twice: once as the caption's parent and once to attach the Click handler. The handler itself stays unchanged: ButtonClick first, then the action. In Slider the caption is added after Width and MaxValue are set and before ValueChanged is subscribed. Nothing there depends on the caption, so each slider's maximum and setter stay as they are. Both helpers are private to ScavengeScene, and all seven callers are the lines in Build that I am updating, so changing their signatures reaches no other file. The survival scene has its own Bind and Tween helpers. It does not use these two.

The seven captions are "Resume", "Restart", "Exit to menu", "Apply", "Sound effects", "Music" and "Sensitivity". I am keeping "Restart" for the pause menu's restart button even though the HUD also has a RestartButton. They do the same thing, and the HUD button is a RadialButton with a ring image rather than text, so nothing on screen clashes. The HUD's own "PauseButton" dfButton stays as it is. It lives on the HUD, is wired straight to TogglePauseOnClick, and probably shows an icon rather than words.

Consider the resume button as an example. Today the pause panel gets a dfButton "ResumeButton" with no children and a Click handler that calls ButtonClick and then TogglePause. Afterwards it gets the same button with the same handler plus one dfLabel child "ResumeButtonLabel" whose Text is "Resume". The sensitivity slider today is a 100-wide dfSlider "SliderSensitivity" with MaxValue 2 that writes into pause.Sensitivty. Afterwards it is the same, plus a child "SliderSensitivityLabel" reading "Sensitivity".

I need to keep the comments accurate. The comment inside Slider lists what the slider gets, so it has to mention the caption. The PauseButton comment about ButtonClick running first is still true. I will add a short comment at the call site saying every pause control carries a caption, and a comment on the new helper that gives its naming rule with the resume example.

A test should build the scene and check that each of the seven pause controls has exactly one dfLabel child named after it with "Label" appended and carrying the expected text. It should also check that the title is still "Paused". Clicking each button should still call ButtonClick before its action. Changing a slider should still reach the matching property on the pause control, and the slider's MaxValue should still be 1 or 2 as before.

@@ -235,15 +235,16 @@
             Binding(pauseGui.gameObject, Scale("Show", pauseGui, 0f, 1f, 0f));
             Binding(pauseGui.gameObject, Scale("Hide", pauseGui, 1f, 0f, 0f));
             Kit.Add<dfLabel>("PauseTitle", pauseGui).Text = "Paused";
-            PauseButton("ResumeButton", pauseGui, pause, pause.TogglePause);
-            PauseButton("PauseRestartButton", pauseGui, pause, pause.RestartLevel);
-            PauseButton("ExitButton", pauseGui, pause, pause.ExitToMenu);
-            PauseButton("ApplyButton", pauseGui, pause, pause.ApplySettings);
+            // Every button and slider of the pause menu carries a caption saying what it does.
+            PauseButton("ResumeButton", pauseGui, "Resume", pause, pause.TogglePause);
+            PauseButton("PauseRestartButton", pauseGui, "Restart", pause, pause.RestartLevel);
+            PauseButton("ExitButton", pauseGui, "Exit to menu", pause, pause.ExitToMenu);
+            PauseButton("ApplyButton", pauseGui, "Apply", pause, pause.ApplySettings);
             // The volume sliders go up to 1 and sensitivity up to 2; each change is written
             // straight into the pause control.
-            Slider("SliderSfx", pauseGui, 1f, v => pause.VolumeSfx = v);
-            Slider("SliderMusic", pauseGui, 1f, v => pause.VolumeMusic = v);
-            Slider("SliderSensitivity", pauseGui, 2f, v => pause.Sensitivty = v);
+            Slider("SliderSfx", pauseGui, "Sound effects", 1f, v => pause.VolumeSfx = v);
+            Slider("SliderMusic", pauseGui, "Music", 1f, v => pause.VolumeMusic = v);
+            Slider("SliderSensitivity", pauseGui, "Sensitivity", 2f, v => pause.Sensitivty = v);
             // The pause control gets the panel's GameObject, the shared GameFlow and the HUD's
             // input manager.
             Kit.Set(pause, "_pauseGUI", pauseGui.gameObject);
@@ -328,10 +329,21 @@
             return binding;
         }
 
-        static void PauseButton(string name, Component parent, PauseMenuControl pause, Action action)
-        {
+        // A caption label under the given control, named after it with "Label" appended; for
+        // example, "ResumeButton" gets a child "ResumeButtonLabel".
+        static dfLabel Caption(string name, Component owner, string text)
+        {
+            dfLabel label = Kit.Add<dfLabel>(name + "Label", owner);
+            label.Text = text;
+            return label;
+        }
+
+        static void PauseButton(string name, Component parent, string caption, PauseMenuControl pause, Action action)
+        {
+            dfButton button = Kit.Add<dfButton>(name, parent);
+            Caption(name, button, caption);
             // On each click, ButtonClick runs before the chosen action.
-            Kit.Add<dfButton>(name, parent).Click += (control, args) =>
+            button.Click += (control, args) =>
             {
                 pause.ButtonClick();
                 action();
@@ -351,13 +363,14 @@
         }
 
         // 100 pixels wide, as the options' sliders.
-        static void Slider(string name, Component parent, float max, Action<float> set)
-        {
-            // The slider gets width 100 and the given maximum; ValueChanged passes each new value
-            // on to set.
+        static void Slider(string name, Component parent, string caption, float max, Action<float> set)
+        {
+            // The slider gets width 100, the given maximum and a caption label as its child;
+            // ValueChanged passes each new value on to set.
             dfSlider slider = Kit.Add<dfSlider>(name, parent);
             slider.Width = 100f;
             slider.MaxValue = max;
+            Caption(name, slider, caption);
             slider.ValueChanged += (control, value) => set(value);
         }
     }
